The dump lists the tables of each column link under that link, but it offers no way to go from a table to the links that use it. Anyone checking where a table is involved has to search the whole text and scroll up from each hit to find its group and link number. The dump should end with an overview of all tables named by column links, sorted by name. Each table should appear once, with the number of column links that list it and their groups and link numbers. Blank names can be left out. The existing text must stay as it is.

GetDumpData writes the column links group by group. For each link it prints "Tables : " with the count, then one table name per line, then a dashed line. That answers which tables a given link touches. The opposite question, which links touch a given table, has no direct answer in the text. A table name stands alone on its line, and the group and link numbers that locate it are further up.

The information is already at hand while the text is built. At the moment sb.AppendLine(table) runs, the loop knows the group, its key and the number of the link. I only need to note that place per table name and print the notes once everything else is written. So I create tableLinks before the column-link loop, fill it inside the inner foreach, and have AppendTableIndex print it just before the return.

The alternative is a separate pass over columnLinks that builds the index on its own. It would need its own group and link counters, and those would have to stay in step with the numbers printed in the headings. If someone later changed the numbering in one loop only, the index would point to the wrong links without any sign of it. Taking the numbers from the loop that prints them avoids that risk, at the cost of one extra string per link and one call per table.

The counters need care. Both gCount and itemsCount have already moved on by the time the tables are printed, so the current group is gCount - 1 and the current link is itemsCount - 1. I build linkPlace once per link, ahead of the inner foreach, and put a comment there because the subtraction looks like a mistake otherwise. The place repeats the group heading, as in "Group : 1||dbo, Link : 2", so a reader can search for the part before the comma and land on the right group.

I take a group "dbo" with two column links: the first lists Orders and Customers, the second lists only Orders. Today the first link gives "Tables : 2", "Orders", "Customers" and dashes, the second gives "Tables : 1", "Orders" and dashes, and the text ends after the plain links. With the index, those lines stay, and a section headed "Tables : 2" follows the plain links. It holds "Table : 1==Customers" with "Column Links : 1" and "Group : 1||dbo, Link : 1". Then comes "Table : 2==Orders" with "Column Links : 2" and the places for Link : 1 and Link : 2.

I put the index at the very end instead of directly after the column links, where it would arguably sit closer to its subject. At the end, everything the dump contains today remains an unchanged leading part of the text. Anyone who compares dumps or reads them by position then sees only additional lines after the familiar ones. The index covers column links only, because a plain link is written through column.ToString() and this method reads no table list from it.

A link could list the same table twice, since nothing in the loop rules it out. The index counts links, not mentions, so AddTableLink adds a place only if it differs from the last one recorded for that table. Checking the last place is enough, because all tables of one link are handled before the next link starts. For a link listing "Orders", "Orders" and "orders", the present output is "Tables : 3" and the three names, and that stays. The index gets two entries, "Orders" and then "orders", each with one column link.

That second example also shows the choice of StringComparer.Ordinal. Ignoring case would merge the two spellings, which may well mean the same table on many servers. But a dump is there to show what the collections really contain, and a difference in spelling is something a reader may be looking for. Ordinal comparison keeps such names apart, and it also makes the order independent of the culture of the machine.

Null names need a decision too. sb.AppendLine(table) accepts null and prints an empty line, whereas a null key makes SortedDictionary throw. An exception at that point would mean GetDumpData returns no text at all, so an additional overview could cost the reader the whole dump. AddTableLink therefore skips null and empty names. The link's own list and its "Tables : " count still show them as before.

The opening comment and the summary of GetDumpData both describe the contents of the dump, and "Builds two sections" would no longer be true, so I adjust both. A test should pin down that the text before the index matches today's output. It should also check that group and link numbers in the index agree with the headings across at least two groups, that a repeated table counts once per link, and that a null name does not break the result. With no column links at all, the index should be just its heading with "Tables : 0" and the line of asterisks.

@@ -2,7 +2,8 @@
  * Writes a plain-text dump of two link collections, each grouped by a string key, to a new
  * timestamped file in a fixed folder. WriteToFile makes sure the folder exists, gets the whole
  * text from GetDumpData, and writes it in one call. The file is opened with FileShare.Read, so
- * others can read it while it is being written.
+ * others can read it while it is being written. The dump ends with an index that leads from each
+ * table name to the column links that list it.
  */
 using Talmerex.VisualExpert.ParserV2.Model;
 using System;
@@ -42,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Builds two sections. Column links come first: each link shows its table count and table
+		/// Builds two sections, then the table index that AppendTableIndex describes. Column links
+		/// come first: each link shows its table count and table
 		/// names and ends with a dashed line. Plain links follow, shown only by ToString. Group
 		/// numbers run across a section and restart for the second one, and link numbers restart in
 		/// each group. Example: key "dbo" holding one link with two tables gives "Group : 1||dbo",
@@ -60,6 +62,7 @@
 			sb.AppendLine();
 			sb.AppendLine();
 
+			var tableLinks = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 			int gCount = 1;
 			foreach (var grp in columnLinks)
 			{
@@ -79,9 +82,12 @@
 					sb.AppendLine(column.Link.ToString());
 					sb.Append("Tables : ");
 					sb.AppendLine(column.Tables.Count.ToString());
+					// Both counters have already moved on to the next group and link.
+					string linkPlace = "Group : " + (gCount - 1) + "||" + grp.Key + ", Link : " + (itemsCount - 1);
 					foreach(var table in column.Tables)
 					{
 						sb.AppendLine(table);
+						AddTableLink(tableLinks, table, linkPlace);
 					}
 						
 					sb.AppendLine("----------------");
@@ -117,7 +123,64 @@
 					sb.AppendLine(column.ToString());
 				}
 			}
+
+			AppendTableIndex(sb, tableLinks);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Notes that the column link at linkPlace lists the table. A link that lists the same table
+		/// twice is noted once; all tables of one link arrive before those of the next, so checking
+		/// the last place is enough. Null and empty names are left out of the index.
+		/// </summary>
+		private static void AddTableLink(SortedDictionary<string, List<string>> tableLinks, string table, string linkPlace)
+		{
+			if (string.IsNullOrEmpty(table))
+				return;
+
+			List<string> places;
+			if (!tableLinks.TryGetValue(table, out places))
+			{
+				places = new List<string>();
+				tableLinks.Add(table, places);
+			}
+
+			if (places.Count == 0 || places[places.Count - 1] != linkPlace)
+				places.Add(linkPlace);
+		}
+
+		/// <summary>
+		/// Appends the table index: every table name once, in ordinal order, with the number of
+		/// column links that list it and one line per link, such as "Group : 1||dbo, Link : 2".
+		/// </summary>
+		private static void AppendTableIndex(StringBuilder sb, SortedDictionary<string, List<string>> tableLinks)
+		{
+			sb.AppendLine();
+			sb.AppendLine();
+
+			sb.Append("*********************** Tables : ");
+			sb.AppendLine(tableLinks.Count.ToString());
+
+			sb.Append('*', 30);
+			sb.AppendLine();
+			sb.AppendLine();
+
+			int tCount = 1;
+			foreach (var entry in tableLinks)
+			{
+				sb.Append("Table : ");
+				sb.Append(tCount++);
+				sb.Append("==");
+				sb.AppendLine(entry.Key);
+				sb.Append("Column Links : ");
+				sb.AppendLine(entry.Value.Count.ToString());
+				foreach (var place in entry.Value)
+				{
+					sb.AppendLine(place);
+				}
+
+				sb.AppendLine("----------------");
+			}
 		}
 }
 }
